Every name found in a template is searched from end to end once for each operator character before we know whether it needs evaluation. Plain names, which contain no operator, always pay the full price, and one operator found early does not shorten the work. Make this decision cheaper for templates with many names, while every name still takes the same route and produces the same text.

GetSubstitutionFor_on_ decides whether a name goes to GetEvaluatedSubstitutionFor_on_noSubstitution_ by looping over the string "{}[]/+-*" and calling variable.IndexOf for each of its eight characters. The flag afaire becomes true on a hit, but nothing leaves the loop, so all eight searches always run. This sits on the path of each substituted name, and a template can probably hold many of them, so the cost grows with the number of names and their length.

Take the plain name "montant". Today each of the eight searches walks its seven characters and returns -1, which makes 56 character checks to learn that there is no operator. With a single walk over the name, the same seven characters are each looked at once and the answer is false. Now take "!a+b": the leading '!' is stripped, leaving "a+b". Today the search for '+' succeeds, yet the searches for '-' and '*' still follow. With the single walk, the second character settles the matter and the name goes to evaluation, as it does now.

The smallest remedy would be a break once afaire is true, but that helps only names that do contain an operator; a plain name would still need all eight searches. IndexOfAny with a shared array would also do the job in one call. I prefer a switch over the characters of the name: names are short, so a general search has little room to pay back its setup, and the switch needs no array and stops at the first operator. I put it in a small private static method, ContientOperateur, so the routing method reads as a plain question and the local s and the flag disappear. I have no measurement to quote; the gain is simply fewer passes over the same characters.

The set of characters must remain exactly the eight in the string. The dot must stay out of it, because the summary of the method gives it a separate role: it sends a name to object access, and only when no operator is present. So "a.b+c" must still be evaluated, and "a.b" must still come out as having no operator. An empty name, which a lone "!" probably leaves behind, gives false both ways, since the eight searches find nothing and the walk has nothing to visit. The summary's order of checks stays true as written, so it needs no change. MacroSubstitueurClass builds instances with the parameterless constructor, which this leaves alone.

A test should pin the route rather than the speed: one name for each of the eight operators, with the operator at the start, in the middle and at the end, all reaching evaluation. Beside those it should have a plain name, a dotted name without operators, a dotted name with one, and "!a+b", which must arrive at evaluation as "a+b" with noSubstitution true.

@@ -177,6 +177,27 @@
 		}
 
 		/// <summary>
+		/// True when the name holds one of "{}[]/+-*". The name is read once, up to the first
+		/// operator. The dot is not an operator here: "a.b" gives false, "a.b+c" gives true.
+		/// </summary>
+		private static bool ContientOperateur(string nom) {
+			for (int i = 0; i < nom.Length; i++) {
+				switch (nom[i]) {
+					case '{':
+					case '}':
+					case '[':
+					case ']':
+					case '/':
+					case '+':
+					case '-':
+					case '*':
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Order of checks: "nolock", then _affichageVar (write the raw name), then a leading '!'
 		/// that sets noSubstitution and is stripped. Next, any of "{}[]/+-*" sends the name to
 		/// evaluation, a dot sends it to object access, and otherwise the dictionaries are
@@ -203,17 +224,7 @@
 				variable = var;
 			}
 			CoalaAssociation ass;
-			bool afaire;
-			afaire = false;
-			string s;
-			s = "{}[]/+-*";
-			for (int i = 0; i < s.Length; i++) {
-				int c = s[i];
-				if (variable.IndexOf((char)c)!=-1) {
-					afaire = true;
-				}
-			}
-			if (afaire) {
+			if (ContientOperateur(variable)) {
 				GetEvaluatedSubstitutionFor_on_noSubstitution_(variable, ws, noSubstitution);
 				return;
 			}
